The SQL function encrypt() only understands text arguments. When a trigger or query hands it an integer, real or blob value, it returns NULL and the value disappears from the change tracker without any error. Non-text values should be recorded as their text form, and only SQL NULL should give NULL.

EncryptFunction.Invoke reads its argument with `args[0] as string`. Mono.Data.Sqlite passes SQLite values to custom functions typed by their storage class: text as string, integers as long, reals as double, blobs as byte[] and NULL as DBNull. The `as string` cast therefore turns every non-text value into null, and Invoke returns DBNull.Value. A change-tracking call such as encrypt(NEW.amount) on an INTEGER or REAL column, or any column without text affinity, probably stores NULL where a value existed. Nothing fails, so the loss goes unnoticed until the data is read back.

I want to turn the argument into text the way SQLite's own text conversion would, and only then pass it on to the existing encrypt or clear-text path. For a blob that means reading its bytes as UTF-8, which is what CAST(x AS TEXT) does. For numbers I format with the invariant culture, because the current culture could use a comma as decimal separator and SQLite2JsonDb would read back text that depends on the device locale. Doubles use the round-trip "R" format so no precision is lost. Strings come through Convert.ToString unchanged, so today's text path keeps producing exactly the same blobs. I put the conversion in a small private static helper next to Invoke so Invoke itself stays short. The helper needs System.Globalization for CultureInfo.

There are two edge cases. A null reference and DBNull must still give DBNull.Value, so SQL NULL keeps meaning "no value". An empty blob becomes the empty string, which is then encrypted like any empty text instead of being lost. A test should cover encrypt on an integer literal, a real literal, a blob literal and NULL, and check the clear-text blob when no local key is set.

Here are two examples. Today encrypt(42) returns NULL. With the conversion it returns CLEAR_TEXT_FIRST_BYTE followed by the bytes of "42", or the LOCAL_KEY byte followed by the ciphertext of "42". Today encrypt(X'6869') also returns NULL, and afterwards it is handled exactly like encrypt('hi').

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using Mono.Data.Sqlite;
 using SQLite2Json;
@@ -56,7 +57,7 @@
 
             public override object Invoke(object[] args)
             {
-                var text = args[0] as string;
+                var text = ToText(args[0]);
                 if (text == null)
                 {
                     return DBNull.Value;
@@ -69,6 +70,24 @@
                 body.CopyTo(blob, 1);
                 return blob;
             }
+
+            private static string ToText(object value)
+            {
+                if (value == null || value is DBNull)
+                {
+                    return null;
+                }
+                var bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return Encoding.UTF8.GetString(bytes);
+                }
+                if (value is double)
+                {
+                    return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                }
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
